Reading symbols over BLE gives up 15 seconds after the command goes out, however well the transfer is going. A large reply on a slow link is thrown away while packets are still arriving, and a reply that breaks off halfway keeps the caller waiting for the rest of those 15 seconds. Callers should be able to ask for a read that lasts as long as data keeps coming and fails once the reply has stalled for a time they choose, reporting how many bytes arrived. Existing calls must keep their limit and message.

The polling loop measures one thing: the time since `syncStart`, taken once before the loop begins. When more than 15000 ms have gone by and `_isCompleted` is still false, it unsubscribes, clears the synchronizer and throws. Nothing in that condition asks whether the reply is moving. A device that never answers and a device that has delivered most of its data are treated alike.

The reply announces its own size, and that size can be large. The header's length field is read with `BitConverter.ToUInt16` and reduced by 2, so a single reply can announce up to 65533 bytes of payload. If the packets carry 20 bytes each, that is well over three thousand notifications, and a fixed total of 15 seconds is a guess about link speed. It is too short for a big block on a slow link, and needlessly long for a small block whose transfer has died.

Take a length field of 6002, so 6000 payload bytes, with one 20-byte packet every 60 ms. The first packet brings 16 bytes after its four header bytes, and the remaining 5984 need 300 more packets, which is about 18 seconds. Under the present condition the read throws at about 15 seconds with roughly 5000 bytes already collected. With an idle limit of 2000 ms no gap comes near the limit, so the loop carries on until the size matches and `_isCompleted` becomes true.

The opposite case is a length field of 102, so 100 bytes, where the header packet brings 16, one more packet brings 20 and then the link goes quiet. Today the caller learns of this only after the full 15 seconds, from a message that says nothing about progress. With the same 2000 ms limit the read fails a little over two seconds after the second packet, and the text reads "timeout for reading symbols over BLE: received 36 of 100 bytes".

Simply raising 15000, or letting the caller pass a different total, would not solve this. A larger total helps the slow transfer and makes the broken one worse, and the caller would have to estimate the link speed to choose it. The gap between packets is a property that a caller can reason about without knowing the size of the block, so that is the limit I want to expose.

I put it in a separate public method, `BleReadSymbolsWithIdleTimeout`, instead of adding an optional parameter to `BleReadSymbols`. An optional parameter changes the compiled signature, and an overload of the same name could confuse anything that looks methods up by name, which a component framework with a `Hidden` attribute probably does somewhere. Both public methods call one private `ReadSymbols`, so there is still a single polling loop. `BleReadSymbols` passes null for the idle limit, and null selects the old rule with the old message. The new method carries `Hidden` too, like its neighbour.

The wait for the header needs its own rule. Before the first packet arrives the device may still be working on the command, and that delay has little to do with the spacing of packets afterwards. If the idle limit covered it, a caller would have to choose a generous value just to survive the start. So until the header is accepted, the 15 seconds since the command still apply, with the existing text, and only then does the idle limit take over. This also means that an idle limit above 15000 does not lengthen the initial wait, which the method's summary should say.

The arrival time has to be recorded in `CheckNotification`, because that is where a packet is recognised as part of the reply. The loop could instead watch `_receivedSize` for changes, but a header packet of exactly four bytes leaves the size at 0 and would go unnoticed. The handler probably runs on a different thread from the one that polls, and a 64-bit value is not guaranteed to be read whole on a 32-bit runtime. I therefore store ticks in a `long` and go through `Interlocked` on both sides, fully qualified in the way the loop already calls `System.Threading.Thread.Sleep`.

Not every notification should restart the clock. Once the header is in, the continuation case appends whatever it receives, and completion needs an exact size match, so a reply that overshoots never completes. With 100 bytes announced, a header bringing 16 and full 20-byte packets after it, the count reaches 96 and then 116. If the packet that reaches 116 and every later one counted as a sign of life, a chatty device could keep the read alive forever, a danger the fixed total does not have.

So a continuation packet restarts the clock only if it carries at least one byte and the count is still within the announced size. In that example the last restart happens at 96, and the read fails one idle limit later even if notifications keep coming. Empty packets cannot hold it open either. Each restart after the header needs at least one more byte of a reply capped at 65533, so the read always ends. A header whose length field is below 2 gives a negative expected size. Its own arrival starts the clock and nothing later restarts it, so that case ends as well.

I want the decision and the message to come from one place. `GetTimeoutMessage` returns null while waiting may go on and the text otherwise, reading the last arrival once. If the loop first asked whether time was up and then asked separately why, a header landing between the two questions could produce a progress message for what was really a missing reply. The cleanup order on a timeout stays as it is: unsubscribe, clear the synchronizer, throw a `BlackboardException`.

An idle limit of zero or less has no sensible meaning, so the new method rejects it with an `ArgumentOutOfRangeException` before anything is subscribed or sent. Very small positive values are allowed, but the loop sleeps 100 ms between checks, so the limit is only as fine as that. The arrival field also has to go back to 0 at the start of every read, otherwise a second read on the same instance would take the previous read's last packet as its own and could fail at once.

Tests can feed `CheckNotification` directly from a fake channel. They should pin down that a steady transfer longer than 15 seconds completes under the idle limit and still times out through `BleReadSymbols`, that a stalled one reports 36 of 100 bytes, and that a missing header gives the old text after 15 seconds. An overshooting reply followed by endless notifications must still fail, and two reads in a row on one instance must not affect each other. The comment at the top names only `BleReadSymbols` as the method that polls, so it needs to cover both ways of reading.

@@ -1,8 +1,10 @@
 /*
  * Reads a block of bytes from a device over BLE. It sends a command through the blackboard's DSP
  * command synchronizer and assembles the replies that arrive as notifications. BleReadSymbols
- * resets the receive fields, subscribes CheckNotification, pushes the command and then polls the
- * completion flag that the handler sets. Both methods share these fields, so each instance should
+ * limits the whole read to 15 s; BleReadSymbolsWithIdleTimeout limits the gap between packets
+ * instead. Either way the read resets the receive fields, subscribes CheckNotification, pushes the
+ * command and then polls the completion flag that the handler sets. The reading methods and the
+ * handler share these fields, so each instance should
  * run only one read at a time. After the data arrives, or on timeout, the read unsubscribes and
  * sends an empty command to clear the synchronizer.
  */
@@ -33,9 +35,44 @@
         private List<byte> _receivedBytes;
         private short _commandIdValue;
 
+        /// <summary>
+        /// The longest wait for a whole read, or for the header packet alone when the caller limits
+        /// the idle time between packets.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// Arrival time, in ticks, of the last packet that brought the reply forward; 0 until the
+        /// header packet is accepted. The handler may run on another thread than the polling loop,
+        /// so this is only accessed through Interlocked.
+        /// </summary>
+        private long _lastPacketTicks = 0;
+
         [Hidden]
         public byte[] BleReadSymbols(Channel channel, string commandIdName, short commandIdValue, int expectedAmountOfBytes)
         {
+            return ReadSymbols(channel, commandIdName, commandIdValue, expectedAmountOfBytes, null);
+        }
+
+        /// <summary>
+        /// Reads like BleReadSymbols, but without a limit on the whole transfer: once the header
+        /// packet has arrived, the read fails only when no packet has brought the reply forward for
+        /// the given time. The header packet itself is awaited for at most 15 s. The limit is
+        /// checked about every 100 ms.
+        /// </summary>
+        [Hidden]
+        public byte[] BleReadSymbolsWithIdleTimeout(Channel channel, string commandIdName, short commandIdValue, int expectedAmountOfBytes, int idleTimeoutMilliseconds)
+        {
+            if (idleTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeoutMilliseconds", "idle timeout must be greater than zero");
+            }
+
+            return ReadSymbols(channel, commandIdName, commandIdValue, expectedAmountOfBytes, idleTimeoutMilliseconds);
+        }
+
+        private byte[] ReadSymbols(Channel channel, string commandIdName, short commandIdValue, int expectedAmountOfBytes, int? idleTimeoutMilliseconds)
+        {
+            System.Threading.Interlocked.Exchange(ref _lastPacketTicks, 0);
             _isCompleted = false;
             _receiveState = 0;
             _receivedSize = 0;
@@ -59,16 +96,16 @@
 
             DateTime syncStart = DateTime.Now;
 
-            // Polls every 100 ms and gives up after 15 s; a timeout unsubscribes and clears the
-            // command before throwing.
+            // Polls every 100 ms until the reply is complete or GetTimeoutMessage says to give up;
+            // a timeout unsubscribes and clears the command before throwing.
             while (!_isCompleted)
             {
-                // 15000 ms at 100 ms per sleep allows about 150 polls.
-                if ((DateTime.Now - syncStart).TotalMilliseconds > 15000)
+                string timeoutMessage = GetTimeoutMessage(syncStart, idleTimeoutMilliseconds);
+                if (timeoutMessage != null)
                 {
                     channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
                     ClearSynchronizer(channel, commandId, syncer);
-                    throw new BlackboardException("timeout for reading symbols over BLE");
+                    throw new BlackboardException(timeoutMessage);
                 }
                 System.Threading.Thread.Sleep(100);
             }
@@ -85,6 +122,30 @@
             ClearSynchronizer(channel, commandId, syncer);
 
             return _receivedBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null while the read may go on waiting, otherwise the message to fail with.
+        /// </summary>
+        private string GetTimeoutMessage(DateTime syncStart, int? idleTimeoutMilliseconds)
+        {
+            long lastPacketTicks = System.Threading.Interlocked.Read(ref _lastPacketTicks);
+
+            // The idle limit only takes over once the header packet has arrived.
+            if (idleTimeoutMilliseconds.HasValue && lastPacketTicks != 0)
+            {
+                if ((DateTime.Now - new DateTime(lastPacketTicks)).TotalMilliseconds > idleTimeoutMilliseconds.Value)
+                {
+                    return string.Format("timeout for reading symbols over BLE: received {0} of {1} bytes", _receivedSize, _receivedExpectedSize);
+                }
+                return null;
+            }
+
+            if ((DateTime.Now - syncStart).TotalMilliseconds > ReplyTimeoutMilliseconds)
+            {
+                return "timeout for reading symbols over BLE";
+            }
+            return null;
         }
 
         private static void ClearSynchronizer(Channel channel, short commandId, BlackboardSynchronizer syncer)
@@ -112,6 +173,8 @@
                         _receivedExpectedSize = BitConverter.ToUInt16(responseData, 0) - 2;
                         _receivedSize += responseData.Length - 4;
                         _receivedBytes.AddRange(responseData.Skip(4));
+                        // The header packet starts the idle clock even if it carries no payload.
+                        System.Threading.Interlocked.Exchange(ref _lastPacketTicks, DateTime.Now.Ticks);
 
                         if (_receivedSize == _receivedExpectedSize)
                         {
@@ -130,6 +193,13 @@
                     _receivedSize += responseData.Length;
                     _receivedBytes.AddRange(responseData);
 
+                    // Empty packets and packets past the announced size do not restart the idle
+                    // clock, so they cannot keep a read alive that will never complete.
+                    if ((responseData.Length > 0) && (_receivedSize <= _receivedExpectedSize))
+                    {
+                        System.Threading.Interlocked.Exchange(ref _lastPacketTicks, DateTime.Now.Ticks);
+                    }
+
                     if(_receivedSize == _receivedExpectedSize)
                     {
                         _isCompleted = true;
